When the tdeduc10 page fails to load a deduction, nothing says which statement was being read or which result buffers it received. Other mistakes pass silently: extra buffers stay unfilled, an unknown cursor number does nothing, and a deduction whose settlement cannot be found looks like any other. We want the data store helper to report these cases through standard .NET tracing, naming the statement and, for a missing settlement, the deduction's key. Problems should be reported by default, routine detail only on request. Rows, exceptions and SQL must stay as they are, and deduction amounts must never be written.

The job of getResults is to move one fetched row into the arrays the page handed over, and it does that with a long run of casts chosen by cursor number. Each cast assumes that a given position holds an array of a given type. When that assumption breaks, what comes out is a bare InvalidCastException or IndexOutOfRangeException. Neither carries the cursor number, the statement name or the buffers involved, although all of that is known at the moment of failure.

The quiet cases are worse than the loud ones. The present comment says outright that there is no default case, so any number without a layout leaves buf untouched. For cursors 11 to 13 that is right, because the insert, update and delete return no rows. For a number such as 17 it is a mistake, and the page would go on with whatever its arrays held before.

A third gap sits in the data itself. The settlement date and type are copied with no null flag, so a null in either one reaches the page without any marker. In the lookups that share the two-column layout, this means a settlement record is incomplete. In case 5 it can also mean that the deduction carries a D10CorLiq for which no settlement was joined, which is something an administrator would want to know about.

For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library, it is switched by name in configuration, and it adds no dependency to a helper that so far needs only System and the GeneXus data namespaces. I name the source after the class's full name, so this page's helper can be turned up on its own. The starting level is Warning: problems reach the listeners without any setup, while the routine message needs Verbose.

To catch copy failures I want a single try around the whole switch. Wrapping it in place would mean indenting every case again for no gain, so the switch moves under a private copyRow with the same parameters, and getResults becomes a thin method that checks, calls and reports. Its public signature stays as it is. The page creates the helper with new tdeduc10__default() and hands it to a DataStoreProvider, and since I add no constructor, that keeps working.

The catch block ends in a plain throw, so the same exception object continues to the caller with its type and message intact. Swallowing it, or wrapping it in another exception, would change what the page sees, and this work is only about making the failure readable. The report gives the exception's type and message, then each buffer's position and array type. It never gives what the buffers contain, so an amount cannot leak through this path.

Take cursor 5 with a short[] at position 23, where the code expects int[] for D10CorLiq. Today the cast throws InvalidCastException and the trail stops there. With the new code the same exception still arrives, but an error event precedes it that starts with T000Y7 and lists 23:Int16[] among the slots. Comparing that entry with the cast on buf[23] is then enough to find the wrong declaration.

The buffer count deserves its own check, because a surplus never throws. If cursor 5 is given 27 arrays, the last one is simply never written, today and afterwards; the difference is a warning saying that 27 buffers were given and 26 expected. Too few arrays still end in the same exception as now, with the count warning ahead of the error event. A null buf is counted as zero, so the check itself cannot introduce a new failure.

The expected counts go in a small table indexed by cursor: 22 for cursors 0 and 1, one for cursor 2, 26 for cursor 5, zero for 11 to 13, and two for the rest. A table can drift when somebody adds a statement, so once the definitions are built I compare its length with def and warn if they differ. Both have 17 entries now, so that warning stays silent until someone forgets one side.

For case 5 the condition has to be narrow. A deduction with no settlement number legitimately has no settlement type, and warning about it would bury the useful events. I therefore require that buf[24] is false, meaning D10CorLiq has a value, and that column 15 is null. Testing column 15 directly after it is read also follows the pattern of the existing lines, which ask wasNull right after fetching a column.

As an example, let FunId be 12, D10Id 7 and D10CorLiq 345, with column 15 null. Today buf[24] holds false, buf[25] receives whatever getString yields for a null, and nothing more happens. Under the new lines the buffers are filled in exactly the same way, and a warning names 12, 7 and 345. If D10CorLiq is itself null, buf[24] is true and no event is written.

The two-column settlement lookups get a simpler report. They select only the date and the type, so the row offers no settlement number to print, and I settle for the statement name and which of the two columns is null. The date's null test goes between the two reads, so columns are still visited in order. A lookup that finds no row is presumably handled by the page already, and I leave that alone.

There is a cost to weigh. A wrong buffer count is reported for every row copied, which could be noisy on a list. I accept that, because it only happens while the declaration is wrong, and remembering which cursors have already warned would add shared mutable state to a helper whose def array is already static. In the normal case the extra work per row is a couple of comparisons, and no message text is built.

A test should attach a listener to the source and call getResults with a stub getter. It should pin that a correct cursor 5 row gives no warning, that a wrong array type gives one error event and the same InvalidCastException, and that cursor 17 gives a warning with buf unchanged while cursors 11 to 13 stay silent. The pair of rows with and without D10CorLiq belongs there too, since that condition is the easiest one to get backwards.

@@ -7,6 +7,7 @@
 // HLTLId read as D10HlFch and D10TlId), and the settlement type is TipLiqui (TLId, TLDesc read as
 // D10TlDesc), as part 018 reads the same records of Deduc10.
 using System;
+using System.Diagnostics;
 using GeneXus.Data;
 using GeneXus.Data.ADO;
 using GeneXus.Data.NTier;
@@ -27,6 +28,20 @@
 		/// employee's deductions.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// Trace source of this helper, named after the class so that it can be configured on its
+		/// own. Warnings and errors are on by default, Verbose has to be asked for. Event ids: 1
+		/// definitions, 2 buffer count, 3 failed copy, 4 null settlement column, 5 deduction
+		/// without its settlement, 6 cursor without a layout. Amounts are never written.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(tdeduc10__default).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Number of result buffers that copyRow fills for each cursor, in the order of def; 0
+		/// marks the insert, update and delete, which return no rows.
+		/// </summary>
+		private static readonly int[] rowSlots = new int[] { 22, 22, 1, 2, 2, 26, 2, 2, 2, 2, 2, 0, 0, 0, 2, 2, 2 };
 
 		/// <summary>
 		/// Wraps each definition in def in order, so a cursor number used with this store is an
@@ -212,6 +227,12 @@
 					,new CursorDef("T000Y17", "SELECT [TLDesc] AS D10TlDesc FROM [TipLiqui] WITH (NOLOCK) WHERE [TLId] = @D10TlId ",true, GxErrorMask.GX_NOMASK, false, this,prmT000Y17,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T000Y18", "SELECT [FunId], [D10Id] FROM [Deduc10] WITH (NOLOCK) WHERE [FunId] = @FunId ORDER BY [FunId], [D10Id]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT000Y18,100, GxCacheFrequency.OFF ,true,false )
 				};
+				diagnostics.TraceEvent(TraceEventType.Verbose, 1, "{0} cursor definitions built, {1} to {2}", def.Length, statementName(0), statementName(def.Length - 1));
+				// A statement added without its buffer count would escape the check in getResults.
+				if ( def.Length != rowSlots.Length )
+				{
+					diagnostics.TraceEvent(TraceEventType.Warning, 1, "{0} cursor definitions but {1} buffer counts", def.Length, rowSlots.Length);
+				}
 			}
 		}
 
@@ -219,14 +240,34 @@
 		/// Cases 0 and 1 copy the 12 columns of a row into the 22 buffers of initialize(): each
 		/// nullable column is followed by its null flag, the key columns have none. Case 5 adds the
 		/// settlement's date and type and the type's description (the date and type with no flag).
-		/// The insert, update and delete (11 to 13) return no rows.
+		/// The insert, update and delete (11 to 13) return no rows. A wrong number of buffers and
+		/// a failed copy are traced; the exception of a failed copy still reaches the caller.
 		/// </summary>
 		public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
 		{
-			// The cursor number picks the column layout. There is no default case, so cursors 11
-			// to 13 and any other number leave buf untouched.
+			traceBufferCount( cursor, buf);
+			try
+			{
+				copyRow( cursor, rslt, buf);
+			}
+			catch ( Exception e )
+			{
+				traceCopyFailure( cursor, buf, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current row of a cursor into its result buffers, for getResults.
+		/// </summary>
+		private void copyRow( int cursor ,
+                            IFieldGetter rslt ,
+                            Object[] buf )
+		{
+			// The cursor number picks the column layout. Cursors 11 to 13 and any unknown number
+			// leave buf untouched; the unknown ones are traced.
 			switch ( cursor )
 			{
 				// Cursors 0 and 1 select the same 12 columns in the same order, so one layout
@@ -269,7 +310,10 @@
 				case 6 :
 				case 14 :
 					((DateTime[]) buf[0])[0] = rslt.getGXDate(1);
+					bool nullDate = rslt.wasNull(1);
 					((String[]) buf[1])[0] = rslt.getString(2, 1);
+					// The caller gets no flag for these two, so a null is only visible here.
+					traceNullSettlement( cursor, nullDate, rslt.wasNull(2));
 					return;
 				// T000Y6, T000Y9 and T000Y17 read TLDesc, taken as up to 20 characters, with its
 				// null flag in buf[1].
@@ -311,6 +355,12 @@
 					((int[]) buf[23])[0] = rslt.getInt(14);
 					((bool[]) buf[24])[0] = rslt.wasNull(14);
 					((String[]) buf[25])[0] = rslt.getString(15, 1);
+					// A null type is expected when D10CorLiq is null too. With a D10CorLiq it means
+					// that the join found no settlement, or one without a type.
+					if ( ! ((bool[]) buf[24])[0] && rslt.wasNull(15) )
+					{
+						diagnostics.TraceEvent(TraceEventType.Warning, 5, "{0}: deduction FunId {1}, D10Id {2} has D10CorLiq {3} but no settlement type was found", statementName(cursor), ((int[]) buf[22])[0], ((int[]) buf[0])[0], ((int[]) buf[23])[0]);
+					}
 					return;
 				// The key-only reads (exists, next, previous and the employee list) return FunId
 				// in buf[0] and D10Id in buf[1], the order of their SELECT lists.
@@ -321,6 +371,70 @@
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((int[]) buf[1])[0] = rslt.getInt(2);
 					return;
+				// The insert, update and delete have nothing to copy.
+				case 11 :
+				case 12 :
+				case 13 :
+					return;
+				default :
+					diagnostics.TraceEvent(TraceEventType.Warning, 6, "No result layout for cursor {0}, buffers left untouched", cursor);
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Name of the statement behind a cursor number, as given in def: cursor 5 is T000Y7.
+		/// </summary>
+		private static String statementName( int cursor )
+		{
+			return "T000Y" + (cursor + 2).ToString();
+		}
+
+		/// <summary>
+		/// Warns when a cursor that returns rows is given more or fewer buffers than copyRow
+		/// fills. Extra buffers would otherwise stay unfilled without any sign.
+		/// </summary>
+		private static void traceBufferCount( int cursor ,
+                                            Object[] buf )
+		{
+			if ( cursor < 0 || cursor >= rowSlots.Length || rowSlots[cursor] == 0 )
+			{
+				return;
+			}
+			int given = ( buf == null ) ? 0 : buf.Length;
+			if ( given != rowSlots[cursor] )
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, 2, "{0}: {1} result buffers given, {2} expected", statementName(cursor), given, rowSlots[cursor]);
+			}
+		}
+
+		/// <summary>
+		/// Reports a row that could not be copied, with the position and type of every buffer but
+		/// not its content.
+		/// </summary>
+		private static void traceCopyFailure( int cursor ,
+                                            Object[] buf ,
+                                            Exception e )
+		{
+			int given = ( buf == null ) ? 0 : buf.Length;
+			String[] slots = new String[given];
+			for ( int i = 0; i < given; i++ )
+			{
+				slots[i] = i.ToString() + ":" + ( ( buf[i] == null ) ? "null" : buf[i].GetType().Name );
+			}
+			diagnostics.TraceEvent(TraceEventType.Error, 3, "{0}: row not copied, {1}: {2} Buffers: {3}", statementName(cursor), e.GetType().Name, e.Message, String.Join(", ", slots));
+		}
+
+		/// <summary>
+		/// Warns when a settlement was found but its date or its type is null.
+		/// </summary>
+		private static void traceNullSettlement( int cursor ,
+                                               bool nullDate ,
+                                               bool nullType )
+		{
+			if ( nullDate || nullType )
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, 4, "{0}: settlement read with null columns (HLFch null: {1}, HLTLId null: {2})", statementName(cursor), nullDate, nullType);
 			}
 		}
 	}
